The choir fade-in in modality 1 counts frames instead of time. The shake timer rises by a fixed step per frame, the grace period after a strong shake is a frame count, and each volume fade moves a fixed amount per frame. On a slow device players must shake much longer before Choirs2 and Choirs3 come in, and on a fast device much less. The thresholds are also fixed numbers in the code. The build-up should take the same real time at any frame rate, and its timings should be adjustable on the component without code changes.

Today Update uses the frame as its unit of time. When either x_difference or y_difference is above 0.5f, timer_temp is set to 0. Otherwise it goes up by 1. While timer_temp is below 50, timer goes up by 0.1f each frame. Choirs2 fades in while timer is between 30 and 60, and Choirs3 fades in above 60. Both volumes move by 0.01f per frame. Every one of these numbers is a per-frame quantity, so the whole build-up stretches or shrinks with the frame rate.

Two examples make this concrete. At 60 frames per second, reaching 30 takes 300 frames, which is 5 seconds of steady shaking. The grace period of 50 frames is about 0.83 s, and a full volume fade of 100 frames is about 1.7 s. At 30 frames per second the same code needs 10 seconds of shaking, allows a 1.67 s pause, and takes 3.3 s to fade. At 120 frames per second it needs only 2.5 s of shaking, and a pause of a little over 0.4 s resets everything. The effect should feel the same on every device, so the frame-based counting is the real defect.

The fix is to measure in seconds with Time.deltaTime. The fixed numbers become public fields so they can be tuned per scene. The field initializers reproduce today's behaviour at 60 frames per second:
- shakeThreshold is 0.5f.
- shakeGraceSeconds is 50f / 60f.
- choirs2StartSeconds is 5f.
- choirs3StartSeconds is 10f.
- fadePerSecond is 0.6f, which is 0.01 times 60.

A 60 fps device therefore sounds almost exactly as it does now. Slower and faster devices move toward that same behaviour instead of drifting away from it.

timer_temp becomes the number of seconds since the last strong shake. Each frame without a strong shake adds Time.deltaTime, and the rising check compares against shakeGraceSeconds instead of 50. This changes the public field from int to float. Reading a float where an int was expected would need a cast. From what I know of the program, CaxirolaShake reads only x_difference, so timer_temp is probably read only inside this class. Keeping the name means anything that assigns an int still compiles, because int converts to float implicitly. timer also keeps its name, but it now holds seconds of sustained shaking. The Debug.Log line inside the rising branch stays as it is and simply reports seconds.

I considered a smaller alternative: keep the frame counts and scale each step by Time.deltaTime * 60. That keeps the old 30 and 60 thresholds meaningful, but it leaves magic numbers tied to an imagined reference frame rate, and the timer would still read in a strange unit. Plain seconds, with named fields, are easier to reason about and to tune. I also do not want to move the logic into EveryTotFrames. That sampler is already time-based through InvokeRepeating at 0.1 s, but running the fade there would make the fades step every 0.1 s instead of moving smoothly each frame.

Start currently sets timer_temp to 101 so the timer stays at 0 until the first strong shake. The same intent in seconds is any value past the grace period, so I set it to shakeGraceSeconds + 1f. That stays correct even if someone raises shakeGraceSeconds in a scene, which a fixed number like 101 would not.

For the fades I compute one step per frame, fadePerSecond * Time.deltaTime, and use it for both sources in both directions. This also removes four copies of 0.01f. The audio source still clamps volume to 0..1, so repeated subtraction at silence is harmless, as it is today. The comments on the two choir blocks now name the new fields instead of 30-60 and over 60. The window logic keeps strict comparisons on both sides: timer > choirs2StartSeconds && timer < choirs3StartSeconds for Choirs2, and timer > choirs3StartSeconds for Choirs3. As before, at exactly the boundary value neither choir is rising.

One part of the behaviour deliberately stays frame-driven. The strong-shake test still runs every frame against values that refresh only every 0.1 s. A single large sample therefore resets timer_temp on every frame until the next sample. That affects only how long timer_temp is held at 0, not how fast timer rises, and timer now depends only on elapsed time. The comment that explains this refresh mismatch remains true, so I keep it and only replace the literal 0.5 with the threshold field.

There is an edge case with a long frame hitch. If one frame takes longer than shakeGraceSeconds, timer_temp jumps past the grace period and timer resets, even though the player may have kept shaking. Under the old code a single slow frame only added 1 to timer_temp, so this is new. However, it matches what the player experiences in real time: a pause of that length really did happen from the sampler's point of view, because the samples could not refresh during it either. A very fast device adds tiny increments, which only makes the fades smoother.

The else branch for the other modalities stays untouched. It still sets both volumes to 0 immediately, and it does not touch timer or timer_temp, so coming back to modality 1 resumes with whatever values they held. The class header comment needs a small correction: it should now say the timer is in seconds and that the fades behave the same at any frame rate. EveryTotFrames and its rounding stay exactly as they are, so x_difference still holds the same two-decimal values that CaxirolaShake divides by 5 and raises to 1.5.

A test should drive Update with a fixed Time.deltaTime and a scripted x_difference. At both 1/30 and 1/120 s per frame, it should check that timer first exceeds 5 after just over 5 seconds of simulated shaking. It should check that a non-shaking stretch shorter than 50/60 s keeps the timer rising, and that a longer stretch sets it to 0. It should check that choirs2.audio.volume reaches 1 about 1.7 s after timer passes 5, and falls again once timer passes 10 while choirs3 rises. Finally, it should check that with no shake at all after Start, timer remains 0.

@@ -1,8 +1,9 @@
 /*
  * Measures shaking from the accelerometer and fades in two extra choir tracks after shaking is
  * kept up in modality 1. A repeating 0.1 s sampler turns tilt readings into rounded change values,
- * which Update and CaxirolaShake read. Update turns those values into a timer that drives the two
- * volumes.
+ * which Update and CaxirolaShake read. Update turns those values into a timer in seconds that drives
+ * the two volumes, so the build-up and the fades take the same real time at any frame rate. The
+ * threshold, grace period, start times and fade speed are public and can be tuned per scene.
  */
 using UnityEngine;
 
@@ -15,8 +16,20 @@
     public float temp_acc_y;
     public float x_difference;
     public float y_difference;
+    // Seconds of kept-up shaking; drives both extra choirs.
     public float timer;
-    public int timer_temp; 
+    // Seconds since the last strong shake.
+    public float timer_temp;
+
+    // A change above this between two samples counts as a strong shake.
+    public float shakeThreshold = 0.5f;
+    // The timer keeps rising for this long after the last strong shake; any longer gap resets it.
+    public float shakeGraceSeconds = 50f / 60f;
+    // Choirs2 plays while the timer is between these two values; Choirs3 plays above the second.
+    public float choirs2StartSeconds = 5f;
+    public float choirs3StartSeconds = 10f;
+    // Volume change per second while fading in or out.
+    public float fadePerSecond = 0.6f;
 
     public GameObject choirs2;
     public GameObject choirs3;
@@ -30,8 +43,8 @@
         choirs3 = GameObject.Find("Choirs3");
         choirs2.audio.volume = 0;
         choirs3.audio.volume = 0;
-        // Starting above 50 keeps the timer at 0 until the first strong shake.
-        timer_temp = 101;
+        // Starting past the grace period keeps the timer at 0 until the first strong shake.
+        timer_temp = shakeGraceSeconds + 1f;
     }
 
     void Update()
@@ -43,48 +56,50 @@
 
         if (Camera.main.GetComponent<GUI_ModeB>().modality == 1)
         {
-            // A change above 0.5 since the last 0.1 s sample counts as a strong shake. The change
-            // values refresh only every 0.1 s, while this check runs every frame.
-            if (x_difference > 0.5f || y_difference > 0.5f)
+            // A change above shakeThreshold since the last 0.1 s sample counts as a strong shake.
+            // The change values refresh only every 0.1 s, while this check runs every frame.
+            if (x_difference > shakeThreshold || y_difference > shakeThreshold)
             {
                 timer_temp = 0;
             }
             else
             {
-                timer_temp += 1;
+                timer_temp += Time.deltaTime;
             }
 
-            // For 50 frames after the last strong shake the timer keeps rising by 0.1 per frame,
-            // so reaching 30 takes about 300 frames of shaking with no longer gaps. Any gap of 50
-            // frames sets it back to 0.
-            if (timer_temp < 50)
+            // For shakeGraceSeconds after the last strong shake the timer counts real seconds, so
+            // with the defaults Choirs2 starts after about 5 s of shaking with no longer gaps, at
+            // any frame rate. A longer gap sets it back to 0.
+            if (timer_temp < shakeGraceSeconds)
             {
-                timer += 0.1f;
+                timer += Time.deltaTime;
                 Debug.Log("Timer: " + (timer) + " Timer_temp: " + timer_temp);
             }
             else { timer = 0; }
 
 
-            //Control Choirs2 => 30-60
-            if (timer > 30 && timer < 60)
+            // Volume moves by fadePerSecond scaled by the frame time, and the audio source clamps
+            // it to 0..1, so with the defaults a full fade takes about 1.7 s.
+            float fadeStep = fadePerSecond * Time.deltaTime;
+
+            //Control Choirs2 => choirs2StartSeconds to choirs3StartSeconds
+            if (timer > choirs2StartSeconds && timer < choirs3StartSeconds)
             {
-                // Volume moves by 0.01 per frame, and the audio source clamps it to 0..1, so a
-                // full fade takes about 100 frames.
-                choirs2.audio.volume += 0.01f;
+                choirs2.audio.volume += fadeStep;
             }
             else
             {
-                choirs2.audio.volume -= 0.01f;
+                choirs2.audio.volume -= fadeStep;
             }
 
-            //Control Choirs3 => over 60
-            if (timer > 60)
+            //Control Choirs3 => over choirs3StartSeconds
+            if (timer > choirs3StartSeconds)
             {
-                choirs3.audio.volume += 0.01f;
+                choirs3.audio.volume += fadeStep;
             }
             else
             {
-                choirs3.audio.volume -= 0.01f;
+                choirs3.audio.volume -= fadeStep;
             }
         }
         else
